The PIPE_ACCEPT trace says whether each nearby obstacle really overlaps the accepted group, but only as a single yes or no. When a group of several pipe tags is accepted and an obstacle is flagged, the log does not say which tag caused it, or whether the footprint, a drawn leader or a note box touches it. Someone reading the log then has to redo the geometry by hand. Each obstacle entry should also list exactly which placed boxes it overlaps, naming the tag's candidate and the part of that tag. The existing flag should keep its present meaning.

Right now `Accepted` flattens every box the accepted tags occupy into one `List<OBB>`. The footprints come first, then the drawn leader boxes, then the text boxes. It keeps no record of which tag or part each box came from. The obstacle projection then runs `placedBoxes.Any(...)` with the exact-shape test and writes the result as `intersectsPlacedBox`. `Any` stops at the first hit, and the list has already lost its origin, so the log can only say "something in this group touches this entry". For a comb of several tags, that is the least useful answer when you want to know why a placement looks wrong.

What I want is for every placed box to carry a label from the start. The label holds the index of its tag in `tags`, a part name ("footprint", "leader" or "note"), and its position within that tag's `DrawnLeaderBoxes` or `DrawnTextBoxes`. I'll make the list a `List<(OBB Box, int TagIndex, string Part, int PartIndex)>`. I build it with the indexed overloads of `Select` and `SelectMany`, in the same three-stage order as today. The order of the spatial queries, and so the order of `nearby` after `Distinct`, stays exactly as it is. The query only needs `placed.Box.ToAABB()` in place of `box.ToAABB()`.

For each nearby entry I then collect every labelled box it overlaps, not just the first. I write them as an `overlaps` array of small objects. Each object has the tag's `CandidateId`, the part name and the part index. `intersectsPlacedBox` becomes `hits.Length > 0`. That is the same truth value `Any` gave, because the predicate is the same and is applied to the same boxes. Consumers that read only the flag see no difference. The new field is purely additive on a diagnostic line.

I store the tag index in the tuple rather than the candidate id itself, and look up `tags[placed.TagIndex].CandidateId` only when writing the hit. That way I don't have to commit to the candidate id's type in a tuple declaration. The serialized member is still named `CandidateId`, matching how each tag is written in the `tags` array, so a reader can join the two by that value. The part index lets them go one step further and pick out the exact corner set in that tag's `leaders` or `notes` array.

The three-way intersection expression is now needed inside a `Where`, and it reads poorly inline in a statement lambda. I'll move it into a private helper, `Overlaps(SpatialEntry, OBB)`. The body stays the same: the oriented box if present, else the convex polygon if its length is above zero, else the axis-aligned bounds via `CollisionMath.Intersects`, and only `.Item1` of the MTV results. The comment that explained this choice moves with it, so it sits on the code it describes. It has to say that the result now feeds both the overlap list and the flag.

I considered adding a second, parallel list of tag indices next to the existing `List<OBB>` instead of the tuple. Keeping two lists in step through three `Concat` stages is fragile, though. One `SelectMany` that forgets its index would silently shift every label after it. Putting the label on the same element as the box removes that risk. I also thought about logging the MTV vectors, but the comment deliberately uses only the hit flag. Which box was hit is the question the log cannot answer today, so the depth can wait.

The obstacle projection has to become a statement lambda, so the hit array is computed once and used for both fields. That needs `var`, because the element is an anonymous type. This is the one place the file departs from its explicit `List<...>` declarations, and it is unavoidable. Losing `Any`'s short-circuit means every entry is now tested against every placed box. That is acceptable, because the early return on `PlacementTraceLogger.Enabled` already keeps all of this off the normal path.

Edge cases: a tag with no leaders or notes contributes only its footprint label, with part index 0. An entry found through the AABB query that touches nothing gets `overlaps: []` and `intersectsPlacedBox: false`, which is the same flag as before. An entry that touches several boxes of several tags lists each one in placed-box order: footprints first, then leaders, then notes, with tags in list order inside each stage. The header comment also needs to mention that the log now names which boxes each entry overlaps.

As an example, take two tags with candidate ids C3 and C7. C7 has two leader boxes, and a pipe entry's oriented box crosses only C7's second leader. Today that obstacle is written with `intersectsPlacedBox: true` and nothing more. After the change it has `intersectsPlacedBox: true` and `overlaps: [{"CandidateId":"C7","part":"leader","partIndex":1}]`. A second entry whose bounds fall inside the query rectangle but which misses every box is `false` both before and after, with an empty `overlaps`.

A test should pin down three things. The flag must equal "overlaps is non-empty" for every obstacle. The labels must line up with the `tags` output, so a `leader` hit at part index k refers to the k-th entry of that tag's `leaders`. And an entry touching the footprint and a note of the same tag must produce two hits in footprint-then-note order.

@@ -2,7 +2,8 @@
  * Writes one PIPE_ACCEPT JSON line for an accepted group of pipe tags when tracing is on. It
  * gathers every box the tags occupy, namely footprints, drawn leader boxes and text boxes, and
  * queries the spatial index around each of them to find nearby entries. Each nearby entry is
- * logged with its shapes and whether it really overlaps any of those boxes, next to the request
+ * logged with its shapes, whether it really overlaps any of those boxes and which ones it
+ * overlaps, named by tag candidate, part (footprint, leader or note) and index, next to the request
  * frame, the optional crop polygon and each tag's leader points, all in model millimetres in world
  * XY.
  */
@@ -27,23 +28,24 @@
         {
             // The early return skips the index queries and intersection tests when tracing is off.
             if (!PlacementTraceLogger.Enabled) return;
-            // The list holds footprints first, then leader boxes, then text boxes.
-            List<OBB> placedBoxes = tags
-                .Select(tag => tag.Footprint.ExactBox)
-                .Concat(tags.SelectMany(tag => tag.DrawnLeaderBoxes))
-                .Concat(tags.SelectMany(tag => tag.DrawnTextBoxes))
+            // The list holds footprints first, then leader boxes, then text boxes. Each box keeps
+            // the index of its tag in tags, its part name and its index within that part, so an
+            // overlap can be traced back to the exact box that caused it.
+            List<(OBB Box, int TagIndex, string Part, int PartIndex)> placedBoxes = tags
+                .Select((tag, tagIndex) =>
+                    (Box: tag.Footprint.ExactBox, TagIndex: tagIndex, Part: "footprint", PartIndex: 0))
+                .Concat(tags.SelectMany((tag, tagIndex) => tag.DrawnLeaderBoxes.Select((box, partIndex) =>
+                    (Box: box, TagIndex: tagIndex, Part: "leader", PartIndex: partIndex))))
+                .Concat(tags.SelectMany((tag, tagIndex) => tag.DrawnTextBoxes.Select((box, partIndex) =>
+                    (Box: box, TagIndex: tagIndex, Part: "note", PartIndex: partIndex))))
                 .ToList();
             // Each query uses the box's axis-aligned bounds, so it can return entries that do not
             // actually touch; Distinct, by SpatialEntry equality, drops entries found from more
             // than one box.
             List<SpatialEntry> nearby = placedBoxes
-                .SelectMany(box => index.Query(box.ToAABB()))
+                .SelectMany(placed => index.Query(placed.Box.ToAABB()))
                 .Distinct()
                 .ToList();
-            // intersectsPlacedBox picks the most exact shape on hand: the oriented box if present,
-            // else the convex polygon if it is non-empty, else the axis-aligned bounds; a null
-            // polygon makes the Length test false and falls to the bounds test, and only the hit
-            // flag of the MTV result is used.
             PlacementTraceLogger.Write("PIPE_ACCEPT " + JsonSerializer.Serialize(new
             {
                 combId,
@@ -64,30 +66,51 @@
                     elbow = tag.LeaderElbowPoint == null ? null : Point(tag.LeaderElbowPoint.Value),
                     end = tag.LeaderTouchPoint == null ? null : Point(tag.LeaderTouchPoint.Value)
                 }).ToArray(),
-                obstacles = nearby.Select(entry => new
+                obstacles = nearby.Select(entry =>
                 {
-                    entry.ElementId,
-                    entry.TagCandidateId,
-                    kind = entry.Kind.ToString(),
-                    bounds = new[]
+                    // Every overlapped box is listed in placed-box order; the flag is true
+                    // exactly when the list is non-empty.
+                    var hits = placedBoxes
+                        .Where(placed => Overlaps(entry, placed.Box))
+                        .Select(placed => new
+                        {
+                            tags[placed.TagIndex].CandidateId,
+                            part = placed.Part,
+                            partIndex = placed.PartIndex
+                        })
+                        .ToArray();
+                    return new
                     {
-                        entry.BoundingBox.MinX,
-                        entry.BoundingBox.MinY,
-                        entry.BoundingBox.MaxX,
-                        entry.BoundingBox.MaxY
-                    },
-                    box = entry.OrientedBox == null ? null : Corners(entry.OrientedBox.Value),
-                    polygon = entry.ConvexPolygon?.Select(Point).ToArray(),
-                    intersectsPlacedBox = placedBoxes.Any(placedBox => entry.OrientedBox != null
-                        ? CollisionMath.IntersectsWithMTV(placedBox, entry.OrientedBox.Value).Item1
-                        : entry.ConvexPolygon?.Length > 0
-                            ? CollisionMath.IntersectsWithMTV(placedBox, entry.ConvexPolygon!).Item1
-                            : CollisionMath.Intersects(entry.BoundingBox, placedBox))
+                        entry.ElementId,
+                        entry.TagCandidateId,
+                        kind = entry.Kind.ToString(),
+                        bounds = new[]
+                        {
+                            entry.BoundingBox.MinX,
+                            entry.BoundingBox.MinY,
+                            entry.BoundingBox.MaxX,
+                            entry.BoundingBox.MaxY
+                        },
+                        box = entry.OrientedBox == null ? null : Corners(entry.OrientedBox.Value),
+                        polygon = entry.ConvexPolygon?.Select(Point).ToArray(),
+                        intersectsPlacedBox = hits.Length > 0,
+                        overlaps = hits
+                    };
                 }).ToArray()
             }));
         }
 
         private static double[] Point(Point2D point) => new[] { point.X, point.Y };
+        // The overlap test behind both intersectsPlacedBox and the overlaps list picks the most
+        // exact shape on hand: the oriented box if present, else the convex polygon if it is
+        // non-empty, else the axis-aligned bounds; a null polygon makes the Length test false and
+        // falls to the bounds test, and only the hit flag of the MTV result is used.
+        private static bool Overlaps(SpatialEntry entry, OBB placedBox) =>
+            entry.OrientedBox != null
+                ? CollisionMath.IntersectsWithMTV(placedBox, entry.OrientedBox.Value).Item1
+                : entry.ConvexPolygon?.Length > 0
+                    ? CollisionMath.IntersectsWithMTV(placedBox, entry.ConvexPolygon!).Item1
+                    : CollisionMath.Intersects(entry.BoundingBox, placedBox);
         /// <summary>
         /// Each box is written as its corners, in GetCorners order, as [x, y] pairs.
         /// </summary>
